A booster slot does not come cleanly back to rest, and does not stay picked. Restarting a pack that is fading or has faded leaves it transparent. Switching the slot off during the short hidden spell of a restart can leave no pack at all, and overlapping restarts or an early opening interfere with each other. A price change on a picked pack brings back its price and label.

A restarted or re-enabled slot should show a whole, opaque, unpicked pack, with nothing left over from the previous opening. An opening requested mid-restart should show the pack immediately. Price refreshes should wait until the pack is no longer picked.

The slot goes through a cycle: it rests with the whole pack on show, it is picked, it tears, it fades, and then it is restarted. The present code has no notion of where in that cycle it stands. Each method sets the two renderers, the click flag or the tween directly, and trusts that the others have run in the expected order. The problems all come from that, so I want to treat them together.

The clearest one is the fade. StartFade sets the TweenAlpha to run from 1 to 0 over 1.5 seconds. RestartAnimations calls SetPackAlpha(1.0f) but never touches the tween, while Update recomputes the alpha from the tween's from, to and tweenFactor each frame. The value written by the restart therefore lasts only until the next Update.

Take a restart that arrives when the tween is at factor 0.25. Today the restart writes 1, then Update interpolates from 1 to 0 and gets 0.75, which its comment says is smoothed to 0.84375. The tween keeps running, so the pack goes on vanishing. If the fade has already finished, the factor is probably resting at 1, and the restarted pack is given alpha 0. With the tween stopped and rewound first, the factor is 0, the interpolation gives 1, and the pack stays opaque.

The second weakness is the restart's lead-in. Both meshes are hidden and CancelRestart is scheduled 0.1 seconds later to show the whole pack. CancelRestart returns early when the object is inactive, which is right for the animator, but it is also the only thing that would have shown the pack again. OnEnable clears the click and the two animator flags and leaves the renderers alone. A slot switched off inside that window and on again after it therefore has no visible mesh until somebody restarts it again.

The same scheduled call misbehaves when things overlap. With two restarts at 0 and 0.06 seconds, the first call fires at 0.10, only 0.04 seconds into the second lead-in, and clears the flag early; the second fires at 0.16. After the change only the call due at 0.16 remains. Likewise, an opening requested during the lead-in clears "Restart" but leaves the call pending, so it can put the whole mesh back after a tear.

The third weakness concerns price changes. When the product id matches, HandleUberNetOnProductPriceChange always calls UpdateBoosterData, which sets the extra label from the slot's option and broadcasts the cost again. On a picked pack, that probably undoes what the click has just hidden, in the middle of the opening. The new price is still wanted, only not yet, so I remember that a refresh is due and apply it from Update once the click flag is clear.

I considered one enum for the entire cycle, from resting to fading, but it claims more order than the code guarantees. A mesh swap could plausibly arrive while a fade is already running, and moving to a torn state must not cancel that fade. Being picked is also independent of what is displayed: an unpicked pack may tear, and StartFade deliberately declines to fade it. So I keep bWasClicked, add a small enum for the visible mesh alone, and record separately whether this slot has started a fade.

The enum has three values: whole, torn and hidden. Hidden is used only for the lead-in, so it also answers the question of whether a restart is in progress. One method sets both renderers from it, and Awake, the restart and the tear all go through that method. The flags can no longer drift apart from the meshes, because nothing else in these places writes to the renderers.

Returning to rest becomes a single step shared by OnEnable and RestartAnimations: drop the pending call, clear the click, rewind the fade, show the whole pack. The restart then hides the pack and schedules its own call. I leave the position out of the shared step. RestartAnimations restores it and OnEnable does not today, and whoever activates the slot may have placed it first, so moving it there would be a new effect that nobody needs.

Rewinding needs care in two respects. Reset alone is not enough if the tween is still running, because it would simply fade again from the start, so the component is disabled first, and StartFade enables it again before playing. The rewind also happens only when this slot started the fade. Other code may be driving the same TweenAlpha for its own purposes, and Update follows whatever it says; taking that over on every restart would be wrong.

Events from an interrupted animation are the other edge. After a restart, the old clip may still deliver a tear before the animator has left it. Today that shows the torn mesh until the scheduled call corrects it. I make StartTear do nothing while the pack is hidden, and give StartFade the same condition, since a click during the lead-in would otherwise let a leftover event fade the new pack. A genuine opening is unaffected, because BeginOpenAnimation ends the lead-in first and shows the whole pack at once.

The deferred price refresh belongs in Update rather than OnEnable. Applying it broadcasts to the child buttons, and those may not be ready while the hierarchy is still being activated. UpdateBoosterData clears the pending mark itself, so if the panel supplies new data first, the slot is not refreshed a second time. Data given directly through SetBoosterPackData still takes effect immediately, picked or not.

For callers the surface stays the same. PanelBuyBoosters asks the selector for its boost option and product id and sets the animation speed on a booster object, and none of those members change. The serialized fields keep their names too, and CancelRestart keeps its name because Invoke finds it by string. The 0.1 and 1.5 second values become named constants with the same values.

Tests should pin the sequences rather than the individual setters. Restart in mid-fade, let a few frames pass, and check that the alpha stays 1 and that a later pick can fade again. Disable during the lead-in, wait beyond 0.1 seconds, enable, and expect only WholePack to be enabled. Restart twice 0.06 seconds apart and expect one reveal. Send a tear during the lead-in and expect no torn mesh. Finally, raise a matching price change on a picked slot, expect no broadcast, then restart and expect exactly one.

@@ -5,8 +5,13 @@
  * ClickedBoosterOption up the hierarchy and later clicks send ClickedBoosterOptionAgain, until
  * OnEnable or RestartAnimations clears the flag. Animation runs through the Animator bools
  * "Restart" and "Openpack". Update copies the TweenAlpha value into a material property block
- * every frame, so both pack meshes fade together. UberNet price changes refresh the slot when the
- * product id matches.
+ * every frame, so both pack meshes fade together.
+ *
+ * The slot goes through a cycle: at rest with the whole pack shown, picked, torn, faded, and back
+ * to rest. PackFace says which mesh is on show, and ReturnToSealed is the one way back to rest: it
+ * drops a restart that is still running, the click and the slot's own fade. UberNet price changes
+ * refresh the slot when the product id matches; on a picked slot the refresh waits until the slot
+ * is back at rest.
  */
 using UnityEngine;
 
@@ -37,9 +42,44 @@
   private float normalZScale;
   /// <summary>
   /// Set by the first click and cleared by OnEnable and RestartAnimations; StartFade also checks it
-  /// so that only the clicked pack fades.
+  /// so that only the clicked pack fades, and a price change checks it so that a picked pack does
+  /// not get its price back.
   /// </summary>
   private bool bWasClicked = true;
+
+  /// <summary> Which of the two pack meshes is on show. </summary>
+  private enum PackFace
+  {
+    /// <summary> The closed pack, at rest or before the tear of the open animation. </summary>
+    Whole,
+    /// <summary> The opened pack, from StartTear on. </summary>
+    Torn,
+    /// <summary> Neither mesh; only used during the lead-in of a restart. </summary>
+    Hidden
+  }
+
+  /// <summary>
+  /// Seconds for which a restart keeps "Restart" set and both meshes hidden.
+  /// </summary>
+  private const float RestartLeadIn = 0.1f;
+  /// <summary>
+  /// Seconds the clicked pack takes to fade out.
+  /// </summary>
+  private const float FadeDuration = 1.5f;
+
+  /// <summary>
+  /// Changed only by ShowFace, together with the two renderers.
+  /// </summary>
+  private PackFace face = PackFace.Whole;
+  /// <summary>
+  /// Set when StartFade plays the tween and kept after the fade has ended, until RewindFade has
+  /// taken the tween back to its start.
+  /// </summary>
+  private bool bFadeStarted;
+  /// <summary>
+  /// A price change arrived while the pack was picked; Update applies it once the click is cleared.
+  /// </summary>
+  private bool bRefreshPending;
 
   /// <summary>
   /// Searched again on every access, not cached.
@@ -58,8 +98,7 @@
   {
     normalZScale = transform.localScale.z;
     originalPos = transform.localPosition;
-    WholePack.enabled = true;
-    TornPack.enabled = false;
+    ShowFace(PackFace.Whole);
     // Subscribed in Awake and unsubscribed in OnDestroy.
     UberNet.OnProductPriceChange += HandleUberNetOnProductPriceChange;
   }
@@ -71,10 +110,50 @@
 
   private void OnEnable()
   {
-    bWasClicked = false;
+    // The object may have been switched off during a restart, a tear or a fade, so it does not rely
+    // on the state it was left in.
+    ReturnToSealed();
     // Both flags are cleared so a re-enabled pack neither restarts nor opens until it is told to.
     anim.SetBool("Restart", false);
     anim.SetBool("Openpack", false);
+  }
+
+  /// <summary> Shows one pack mesh, or neither, and remembers which. </summary>
+  private void ShowFace(PackFace next)
+  {
+    face = next;
+    WholePack.enabled = next == PackFace.Whole;
+    TornPack.enabled = next == PackFace.Torn;
+  }
+
+  /// <summary> Puts the slot back at rest: not clicked, not fading, with the whole pack shown. </summary>
+  private void ReturnToSealed()
+  {
+    // A lead-in that is still running would otherwise end in the middle of whatever comes next.
+    CancelInvoke("CancelRestart");
+    bWasClicked = false;
+    RewindFade();
+    ShowFace(PackFace.Whole);
+  }
+
+  /// <summary> Takes the tween back to its opaque start if this slot has played it. </summary>
+  private void RewindFade()
+  {
+    // A tween that something else has played is left alone; Update goes on following it.
+    if ( !bFadeStarted )
+    {
+      return;
+    }
+
+    bFadeStarted = false;
+    TweenAlpha fade = tween;
+    if ( fade != null )
+    {
+      // Stopped before the reset, or a fade that is still running would start over from 1.
+      fade.enabled = false;
+      fade.Reset();
+    }
+    SetPackAlpha(1.0f);
   }
 
   private void SetReadyToOpen()
@@ -111,35 +190,43 @@
     }
 
     transform.localPosition = originalPos;
-    bWasClicked = false;
+    // Also drops the lead-in of an earlier restart, so that two restarts in quick succession give
+    // one full lead-in counted from the second.
+    ReturnToSealed();
     // Gives the animator a random value in [0, 1] for this restart.
     anim.SetFloat("Random", Random.Range(0.0f, 1.0f));
     anim.SetBool("Restart", true);
     anim.SetBool("Openpack", false);
-    // "Restart" stays true only for 0.1 s, and both meshes stay hidden until CancelRestart clears
-    // the flag and shows the whole pack again.
-    Invoke("CancelRestart", 0.1f);
-    WholePack.enabled = false;
-    TornPack.enabled = false;
+    // "Restart" stays true only for the lead-in, and both meshes stay hidden until CancelRestart
+    // clears the flag and shows the whole pack again, or BeginOpenAnimation does so earlier.
+    Invoke("CancelRestart", RestartLeadIn);
+    ShowFace(PackFace.Hidden);
     SetPackAlpha(1.0f);
   }
 
   private void CancelRestart()
   {
     // The Invoke can fire after the object has been deactivated, so the animator is left alone in
-    // that case.
+    // that case; OnEnable then brings the whole pack back.
     if ( !gameObject.activeInHierarchy )
     {
       return;
     }
 
     anim.SetBool("Restart", false);
-    WholePack.enabled = true;
-    TornPack.enabled = false;
+    ShowFace(PackFace.Whole);
   }
 
   public void BeginOpenAnimation()
   {
+    // Opening ends a running lead-in at once. Left pending, CancelRestart could put the whole pack
+    // back after the tear.
+    if ( face == PackFace.Hidden )
+    {
+      CancelInvoke("CancelRestart");
+      ShowFace(PackFace.Whole);
+    }
+
     anim.SetBool("Restart", false);
     anim.SetBool("Openpack", true);
   }
@@ -151,8 +238,15 @@
 
   public void StartTear()
   {
-    WholePack.enabled = false;
-    TornPack.enabled = true;
+    // During the lead-in this can only be left over from the animation that the restart cut off;
+    // a new opening leaves the lead-in first.
+    if ( face == PackFace.Hidden )
+    {
+      return;
+    }
+
+    // A fade that is already running carries on over the torn mesh.
+    ShowFace(PackFace.Torn);
   }
 
   /// <summary> Replays the open animation until the pack is ready to be opened. </summary>
@@ -177,7 +271,9 @@
       UltraBoostFX.Stop();
     }
 
-    if ( !bWasClicked )
+    // As in StartTear, an event that arrives during the lead-in belongs to the previous opening,
+    // even if the pack has been clicked again since.
+    if ( !bWasClicked || face == PackFace.Hidden )
     {
       return;
     }
@@ -185,11 +281,14 @@
     TweenAlpha fade = tween;
     if ( fade != null )
     {
-      // Fades from 1 to 0 over 1.5 s; Update turns the tween's progress into the pack alpha.
+      // Fades from 1 to 0 over FadeDuration; Update turns the tween's progress into the pack alpha.
+      // RewindFade leaves the tween disabled, so it is enabled again here.
+      bFadeStarted = true;
       fade.Reset();
       fade.from = 1.0f;
       fade.to = 0.0f;
-      fade.duration = 1.5f;
+      fade.duration = FadeDuration;
+      fade.enabled = true;
       fade.Play(true);
       fade.onFinished = null;
     }
@@ -336,6 +435,9 @@
 
   private void UpdateBoosterData()
   {
+    // Whatever asked for this refresh, it shows the current price, so none is owed any more.
+    bRefreshPending = false;
+
     if ( ExtraStringObject != null )
     {
       string extraString = GetExtraString();
@@ -364,10 +466,20 @@
   private void HandleUberNetOnProductPriceChange(string productId)
   {
     // Only the slot whose current product id matches refreshes.
-    if ( productId == GetProductId() )
-    {
-      UpdateBoosterData();
-    }
+    if ( productId != GetProductId() )
+    {
+      return;
+    }
+
+    // A picked pack has had its price and extra label taken away; refreshing now would bring them
+    // back in the middle of the opening.
+    if ( bWasClicked )
+    {
+      bRefreshPending = true;
+      return;
+    }
+
+    UpdateBoosterData();
   }
 
   public void SetPackAlpha(float alpha)
@@ -398,6 +510,13 @@
     // For example, from 1 to 0 at factor 0.25 gives 0.75, which SetPackAlpha smooths to 0.84375.
     float alpha = Mathf.Lerp(from, to, factor);
     SetPackAlpha(alpha);
+
+    // Applied here and not in OnEnable, where the child currency buttons may not be ready for the
+    // broadcast yet.
+    if ( bRefreshPending && !bWasClicked )
+    {
+      UpdateBoosterData();
+    }
   }
 
   private void CompressModel(bool bCompress)
